Proposing a one-step volume can pick disks that still hold data, because empty disks are only preferred, never required. A caller that wants to offer the step only when nothing would be overwritten has no way to ask for that. Let callers ask for empty disks only, both when checking a level and when getting its disks. The system disk must stay usable as a recovery master, and existing calls must give the same results.

SimpleCreateDisks treats data on a disk purely as a sort key. Both branches order by HasData, so empty disks come first, but when there are too few of them a disk with data fills the gap and the list is returned as if nothing were special about it. CanSimpleCreateVolumeOfType only reports whether that list is null, so its true can mean either a harmless creation or one that overwrites somebody's files. Neither signature lets a caller tell the two apart.

A caller could look at HasData on the returned disks itself, but that is not enough. The search settles on the first controller that satisfies the level, so a list containing a disk with data says nothing about whether a later controller has enough empty ones. The caller would also need to know that the system disk in a recovery list naturally holds data and is not at risk. The condition therefore belongs inside the selection. I add an optional emptyOnly argument, false by default, to both methods. The tray calls the check and the create view model calls the disk selection with two arguments today, and those calls still compile; since a default value is filled in at the call site, the assemblies that use these methods have to be rebuilt together with this one.

Inside the selection I split the source from the targets. The master still comes from usable, so it is found whether or not it has data. Everything that may be overwritten comes from a targets list, which leaves out the system disk as both branches already do, and also leaves out disks with data when emptyOnly is set. I prefer this to filtering usable directly, because that would need an exception for the system disk, and to repeating the condition in each branch, where the two could drift apart. The ordering stays as it is, so with the default the same disks come out in the same order.

Take a level with MinDisks of 2 and one controller with a free slot, holding an empty 500 MB disk and a 1000 MB disk with data, neither of them the system disk. The present lines return both, the empty one first. With emptyOnly the targets hold one disk, the count falls short of 2, and with no other controller the result is null and the check is false. For recovery, take a 500 MB system disk and a single other disk of 500 MB with data: today the pair is returned, while with emptyOnly copy is null and disks is empty. If a 1000 MB empty disk is there as well, both modes choose it, since HasData sorts ahead of size.

Tests should pin those cases with and without the argument, and a system disk with HasData set that is still accepted as master. One more is worth having: a first controller with too few empty disks and a second with enough, where emptyOnly should yield the second controller's disks and the default should keep yielding the first's.

@@ -11,11 +11,12 @@
         /// <summary>
         /// True when a new volume of this level can be made in one step: the system offers the
         /// level, and a controller has a free volume slot and the disks for it (see
-        /// <see cref="SimpleCreateDisks"/>).
+        /// <see cref="SimpleCreateDisks"/>). With <paramref name="emptyOnly"/>, only when no disk
+        /// that holds data would be overwritten.
         /// </summary>
-        public static bool CanSimpleCreateVolumeOfType(SystemData data, RaidType type)
+        public static bool CanSimpleCreateVolumeOfType(SystemData data, RaidType type, bool emptyOnly = false)
         {
-            return SimpleCreateDisks(data, type) != null;
+            return SimpleCreateDisks(data, type, emptyOnly) != null;
         }
 
         /// <summary>
@@ -24,8 +25,11 @@
         /// disks in no array other than the system disk, those without data and the largest first.
         /// A recovery volume copies the system disk, its master and first in the list, to the
         /// smallest other usable disk that is at least as large.
+        /// With <paramref name="emptyOnly"/>, disks that hold data are passed over, and a controller
+        /// left with too few disks is too. The master of a recovery volume is exempt: it is copied
+        /// from, not overwritten.
         /// </summary>
-        public static List<DiskTable> SimpleCreateDisks(SystemData data, RaidType type)
+        public static List<DiskTable> SimpleCreateDisks(SystemData data, RaidType type, bool emptyOnly = false)
         {
             RaidLevelTable level = data.RaidLevels.FirstOrDefault(r => r.RaidLevel == type);
             if (level == null)
@@ -39,19 +43,21 @@
                 List<DiskTable> usable = data.Disks.Where(d => d.Usage == DiskUsage.Available &&
                                                                d.State == DiskState.Normal &&
                                                                controllerOfPort(data, d.PortId) == controller.Id).ToList();
+                // The disks the new volume may overwrite; the system disk is only ever copied from.
+                List<DiskTable> targets = usable.Where(d => !d.SystemDisk && !(emptyOnly && d.HasData)).ToList();
                 List<DiskTable> disks;
                 if (type == RaidType.Recovery)
                 {
                     DiskTable master = usable.FirstOrDefault(d => d.SystemDisk);
                     DiskTable copy = master == null ? null :
-                                     usable.Where(d => !d.SystemDisk && d.TotalMB >= master.TotalMB)
-                                           .OrderBy(d => d.HasData).ThenBy(d => d.TotalMB).FirstOrDefault();
+                                     targets.Where(d => d.TotalMB >= master.TotalMB)
+                                            .OrderBy(d => d.HasData).ThenBy(d => d.TotalMB).FirstOrDefault();
                     disks = copy == null ? new List<DiskTable>() : new List<DiskTable> { master, copy };
                 }
                 else
                 {
-                    disks = usable.Where(d => !d.SystemDisk).OrderBy(d => d.HasData).ThenByDescending(d => d.TotalMB)
-                                  .Take(level.MinDisks).ToList();
+                    disks = targets.OrderBy(d => d.HasData).ThenByDescending(d => d.TotalMB)
+                                   .Take(level.MinDisks).ToList();
                 }
                 if (volumes < controller.MaxVolumes && disks.Count >= level.MinDisks)
                 {
